The recent files list treats every path alike: once it is full, each newly opened file pushes out the oldest one, even if that is a file the user returns to every week. Users should be able to pin paths on the list so that newer files never push them out. The list must keep its size limit and its most-recent-first order, and always leave room for the file just opened. Pins should survive saving and loading, show as checked in the menu, and go away when a path is removed or the list is cleared. Lists already saved must still load.

The cap in Add is purely positional. After the new path goes in at the front, everything from index maxCount onwards is cut with RemoveRange. The only thing that keeps a path alive is having been opened recently, and nothing in the class can record that a path matters for another reason. A burst of one-off files therefore flushes out the one the user actually wants to find again. That is the gap I want to close.

A small case shows it. With maxCount 3, adding a, b and c gives [c, b, a]. Adding d makes it [d, c, b, a], and RemoveRange(3, 1) drops a. If a is the file the user cares about, the caller can only call Add for it again and again, which distorts the recency order. With a pinned, I want the same step to look from the back for the last path that is not pinned, find b at index 2, and leave [d, c, a].

I keep pinned paths in the ordinary list rather than holding them in a separate block at the top. Files is what callers enumerate, and the program turns it into a list for its recent-file actions, so its order has to go on meaning most recent first. A pin then changes just one thing about the sequence, which is who gets evicted. It also means that a collection nobody pins in behaves as it does today: the last unpinned path is simply the last path, and Add never leaves more than one path to trim.

The awkward case is a list made up entirely of pins. If every place could be pinned, Add would have to drop a pin, refuse the new file or exceed the cap, and each of those breaks something the user expects. I would rather limit pinning itself: at most maxCount - 1 paths may be pinned. Pinning a further path returns false and changes nothing, so the interface can tell the user. The trimming code can then rely on an unpinned path always being there to remove.

Continuing the example, [d, c, a] with a pinned accepts a pin on c, which makes two, and refuses one on d because two is already maxCount - 1. Adding e gives [e, d, c, a], and d is the last unpinned path, so the result is [e, c, a]. The new file is at the front, both pins survive and the count is still 3. A collection with maxCount 1 accepts no pins at all, which follows from the same rule and seems right to me, since its only place belongs to the newest file. With maxCount 0 a path added is unpinned and is trimmed straight away, so the list ends up empty as it does now.

Pins must always refer to paths on the list, otherwise they take up the allowance invisibly. So pinning a path that is not listed returns false instead of quietly adding it. Remove drops the pin once the path has really left the list, and Clear empties both collections. I considered letting pins survive Clear, but a caller that clears the list expects nothing to remain, and a pin without a listed path would contradict the rule I have just set.

Matching needs care, because Add compares lower-cased paths while Remove uses exact equality. Pins should follow Add: if a is pinned and the user opens A, Add moves the entry to the front with the new casing, and the pin has to follow it. I move the lower-casing comparison into one small helper shared by Add, Load and the pin operations, so that there is a single notion of the same path for all of them. The comparison itself stays as it is. Remove keeps its exact match, and it only touches the pin when the path was actually found.

Because the pin collection may hold an older casing than the list, the pinned paths I expose are filtered out of the list rather than taken from the pin collection. They come in list order and with the casing the list currently shows. In the example, opening A after [e, c, a] gives [A, e, c], and the pinned paths read A and c. It is a little more work for each call, but these lists are short and the result cannot disagree with Files.

Persistence is where I have to be most careful. The list is stored as values named by position directly under the project key, and Load reads every value it finds there as a path. Putting pin markers among those values would make any earlier build read them as files. A subkey named Pinned avoids that, since GetValueNames returns only the values of the key itself. The list values keep their names and contents, and a key saved without the subkey loads as a list with no pins.

On saving, I delete the subkey and write it afresh whenever there are pins. Stale pins therefore need no position-by-position cleanup like the one the list has. When nothing is pinned, the subkey does not exist at all, so somebody who never uses the feature gets the same registry content as before. That also matters to any code that deletes a project key with a call that refuses keys with children, though whether there is any still has to be checked.

On loading, the list comes first and the pins second, each one going through the same pin operation that users call. This gives the limit and the must-be-listed rule for free: a pinned path that is no longer among the list values is skipped, which can happen if a build without pins has saved in between. Pinning raises the changed flag, but Load ends by setting isChanged to false, so a freshly loaded collection still reports no changes. Load also has to empty the old pins at the start, or pins from one project could leak into the next when an instance is reused.

Outside of Load, both pinning and unpinning must raise IsChanged when they alter something. Save returns at once when nothing has changed, so a pin set on an otherwise untouched list would be lost without it. The main form also consults IsChanged, probably to decide whether to refresh its menus. Pinning a path that is already pinned reports success and leaves the flag alone, much as Add does for a path that is already at the front.

In CopyToMenu I mark pinned paths by setting Checked on the menu item. The text, the number mnemonics, Name and the click handler stay the same, so whatever reads the path back from Name is unaffected. A prefix or symbol in the text would also work, but it would alter strings that are displayed today, and a check mark is what a menu already has for this purpose. The actions that are built from Files do not pass through here, so showing pins there would be separate work using the new query.

Tests should pin down the eviction example with maxCount 3, the refusal of a third pin, and an add that follows with two pins in place. They should also cover a pin that survives a change of casing, Remove and Clear dropping pins, and a round trip through the registry after which IsChanged is false and the same paths are pinned. One more worth having saves with a pin, unpins, saves again and loads into a new collection, expecting no pins. The existing expectations about adding and loading without pins should hold unchanged.

@@ -3,7 +3,8 @@
  * what was last loaded or saved. Add moves or inserts a path at the front, treating paths that
  * differ only in case as duplicates. Save writes the list under an HKEY_CURRENT_USER subkey as
  * values named by position and does nothing when unchanged. Load reads the list back, and
- * CopyToMenu rebuilds a menu from it.
+ * CopyToMenu rebuilds a menu from it. Listed paths can be pinned, which keeps Add from pushing
+ * them out. Pins are saved and loaded with the list and shown as checked menu items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         private const string SHORTCUT_FORMAT_SPEC = @"&{0} {1}";
         private const string NON_SHORTCUT_FORMAT_SPEC = @"{1}";
 
+        /// <summary>
+        /// Pins live in a subkey because every value next to the list is read as a path.
+        /// </summary>
+        private const string PINNED_SUBKEY = @"Pinned";
+
         private readonly int maxCount;
 
         private readonly List<String> files = new List<String>();
 
+        private readonly List<String> pinned = new List<String>();
+
         private bool isChanged;
 
         public RecentFilesCollection(int maxCount)
@@ -47,6 +55,17 @@
             get
             {
                 return files.Count;
+            }
+        }
+
+        /// <summary>
+        /// The pinned paths in list order, with the casing the list holds.
+        /// </summary>
+        public IEnumerable<String> PinnedFiles
+        {
+            get
+            {
+                return files.FindAll(IsPinned);
             }
         }
 
@@ -67,8 +86,8 @@
             // Paths are matched case-insensitively, and a path already at the front leaves the
             // list and IsChanged untouched. Example with maxCount 3 and [a, b, c]: Add("B") gives
             // [B, a, c], keeping the new casing. Add("d") gives [d, a, b, c], which is trimmed to
-            // [d, a, b].
-            int index = files.FindIndex(path => path.ToLowerInvariant() == fileName.ToLowerInvariant());
+            // [d, a, b], or to [d, a, c] when c is pinned.
+            int index = IndexOf(files, fileName);
             if (index == 0)
             {
                 return;
@@ -81,9 +100,10 @@
 
             files.Insert(0, fileName);
 
-            if (files.Count > maxCount)
-            {
-                files.RemoveRange(maxCount, files.Count - maxCount);
+            while (files.Count > maxCount)
+            {
+                // Pins never fill the whole list, so there is always an unpinned path to drop.
+                files.RemoveAt(files.FindLastIndex(path => !IsPinned(path)));
             }
 
             isChanged = true;
@@ -94,6 +114,11 @@
             // Unlike Add, removal uses exact, case-sensitive string equality. IsChanged is raised
             // only when something was actually removed.
             bool removed = files.Remove(fileName);
+            if (removed)
+            {
+                // A path that leaves the list takes its pin with it.
+                Unpin(fileName);
+            }
 
             isChanged |= removed;
         }
@@ -106,6 +131,57 @@
             }
 
             files.Clear();
+            pinned.Clear();
+        }
+
+        /// <summary>
+        /// Keeps a listed path from being pushed out by newer ones. Returns false, changing
+        /// nothing, when the path is not on the list or no further path may be pinned.
+        /// </summary>
+        public bool Pin(String fileName)
+        {
+            if (IsPinned(fileName))
+            {
+                return true;
+            }
+
+            // One place always stays unpinned for the next file that is added.
+            if (IndexOf(files, fileName) == -1 || pinned.Count >= maxCount - 1)
+            {
+                return false;
+            }
+
+            pinned.Add(fileName);
+            isChanged = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the path was not pinned.
+        /// </summary>
+        public bool Unpin(String fileName)
+        {
+            int index = IndexOf(pinned, fileName);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            pinned.RemoveAt(index);
+            isChanged = true;
+
+            return true;
+        }
+
+        public bool IsPinned(String fileName)
+        {
+            return IndexOf(pinned, fileName) != -1;
+        }
+
+        private static int IndexOf(List<String> paths, String fileName)
+        {
+            return paths.FindIndex(path => path.ToLowerInvariant() == fileName.ToLowerInvariant());
         }
 
         #endregion
@@ -135,13 +211,37 @@
                     // earlier save.
                     subKey.DeleteValue(string.Format(@"{0}", i), false);
                 }
+
+                SavePinned(subKey);
             }
 
             isChanged = false;
         }
 
+        private void SavePinned(RegistryKey subKey)
+        {
+            // Rebuilt on each save, so no stale pins remain and the subkey exists only while
+            // something is pinned.
+            subKey.DeleteSubKey(PINNED_SUBKEY, false);
+            if (pinned.Count == 0)
+            {
+                return;
+            }
+
+            using (RegistryKey pinnedKey = subKey.CreateSubKey(PINNED_SUBKEY))
+            {
+                int position = 0;
+                foreach (string file in PinnedFiles)
+                {
+                    pinnedKey.SetValue(string.Format(@"{0}", position), file);
+                    position++;
+                }
+            }
+        }
+
         public void Load(String projectKey)
         {
+            pinned.Clear();
             files.Clear();
 
             using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(projectKey))
@@ -154,7 +254,7 @@
                     foreach (string valueName in subKey.GetValueNames())
                     {
                         string fileName = subKey.GetValue(valueName).ToString();
-                        if (files.FindIndex(path => path.ToLowerInvariant() == fileName.ToLowerInvariant()) == -1)
+                        if (IndexOf(files, fileName) == -1)
                         {
                             files.Add(fileName);
                         }
@@ -164,10 +264,29 @@
                             break;
                         }
                     }
+
+                    LoadPinned(subKey);
                 }
             }
 
             isChanged = false;
+        }
+
+        private void LoadPinned(RegistryKey subKey)
+        {
+            using (RegistryKey pinnedKey = subKey.OpenSubKey(PINNED_SUBKEY))
+            {
+                if (pinnedKey == null)
+                {
+                    return;
+                }
+
+                foreach (string valueName in pinnedKey.GetValueNames())
+                {
+                    // Pin skips any path that is not on the loaded list.
+                    Pin(pinnedKey.GetValue(valueName).ToString());
+                }
+            }
         }
 
         #endregion
@@ -186,6 +305,7 @@
                 ToolStripMenuItem menuItem    = new ToolStripMenuItem();
                 menuItem.Name                 = file; // needed to keep track of the file in the cross threading context
                 menuItem.Text                 = text;
+                menuItem.Checked              = IsPinned(file);
                 menuItem.Click               += handler;
                 destination.DropDownItems.Add(menuItem);
 
